In the variable browser dialog, the only way to accept a name is to double-click the list. Someone working from the keyboard can't finish the choice without reaching for the mouse. Pressing Enter while the list has focus should accept the current choice exactly as a double-click does, with the same result for the host. Holding the key down must not accept a name by accident.

Today the write to the tag and the closing signal both live inside `main_lst_MouseDoubleClick`. It checks `SelectVar` for null, assigns it to `IOTagViewModel.Register` and raises `NotifyClose` with a true result. The comment on the event says the same thing: it is raised only from the double-click handler. So there is no keyboard route to a successful close, even though a list is a natural thing to walk through with the arrow keys.

The body of that handler never uses its mouse arguments, so it can move unchanged into a small private method that both gestures call. That keeps the null rule, the assignment and the order of write then notify in one place, and stops the two routes drifting apart. Calling the mouse handler from a key handler with made-up arguments would be clumsier. I attach the key handler in the constructor, right after `InitializeComponent`, because `main_lst` exists from then on and the hookup sits beside the code it serves.

I choose `PreviewKeyDown` over `KeyDown` because some WPF list controls act on Enter themselves, and a data grid for instance moves to the next row. The preview event arrives first. The shared method returns whether it committed, and the key handler puts that into `e.Handled`. A committed Enter therefore goes no further, while one that finds `SelectVar` null carries on to the control as it does now. Repeats are skipped through `e.IsRepeat`: if the dialog is opened with Enter and the key is still down when the list gets focus, the repeated key events must not accept whatever happens to be current.

Take `SelectVar` equal to "Torque". At present a double-click sets `Register` to "Torque" and raises `NotifyClose`, while Enter reaches no code here and the dialog stays open. Afterwards both gestures set `Register` to "Torque" and raise the event once. With `SelectVar` null, neither gesture writes or closes, before or after. An empty string is still committed, now by Enter as well, since the check is against null only. I keep that rule, because a key that behaved differently from the mouse would be a surprise. Moving with the arrow keys probably updates `SelectVar` the same way a click does, through the markup, but that still has to be checked in the running dialog.

The comments that name double-click as the sole trigger become false, so the file header, the event summary and the remark about `Init` having to run first all need new wording. A test should pin down that a fresh Enter with a non-null `SelectVar` writes the register before the event fires and marks the key as handled. It should also show that a repeated Enter, any other key, and Enter with a null `SelectVar` each leave the register alone and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a PF4000 variable name for an IO tag from a list in a dialog window. A host
  * calls Init with the tag's view model and its current register text, then shows this control
- * through CreateWindowSetting. A double-click on the list writes SelectVar into the tag's Register
- * and raises NotifyClose with a true result.
+ * through CreateWindowSetting. A double-click on the list, or Enter while the list has focus, writes
+ * SelectVar into the tag's Register and raises NotifyClose with a true result.
  */
 using ZALVIRIO.SCADA.IOConfig;
 using ZALVIRIO.SCADA.UICommon.WindowManage.Interface;
@@ -24,11 +24,13 @@
         public PF4000BrowserView()
         {
             this.InitializeComponent();
+            // The preview event is used because some list controls consume Enter themselves.
+            main_lst.PreviewKeyDown += main_lst_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Raised only from the double-click handler, with a true result, after the register has
-        /// been written.
+        /// Raised only when a choice is committed by double-click or Enter, with a true result,
+        /// after the register has been written.
         /// </summary>
         public event EventHandler<DialogResultEventArgs> NotifyClose;
         /// <summary>
@@ -52,16 +54,37 @@
 
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            CommitSelectVar();
+        }
+
+        private void main_lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter still held down from opening the dialog does
+            // not commit at once.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = CommitSelectVar();
+            }
+        }
+
+        /// <summary>
+        /// Writes SelectVar into the tag's register and asks the host to close the dialog.
+        /// Returns false when there is nothing to commit.
+        /// </summary>
+        private bool CommitSelectVar()
+        {
             // A null SelectVar leaves the dialog open, while any non-null value, even an empty
             // string, is committed. SelectVar holds the text passed to Init unless something
             // changes it afterward.
             if (SelectVar != null)
             {
-                // IOTagViewModel is assigned only in Init, so Init must run before the list is
-                // double-clicked or this line throws.
+                // IOTagViewModel is assigned only in Init, so Init must run before a choice is
+                // committed or this line throws.
                 IOTagViewModel.Register = SelectVar;
                 NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
+                return true;
             }
+            return false;
         }
 
 
